Host.Edit does nothing, without any sign, when the config file has no line for the key it is given. A misspelled key, or an entry the plug-in has not written yet, leaves the file as it was, and the test goes on to check behaviour it never set up. A line repeated under two sections gets rewritten twice. Edit should fail the test unless exactly one line matches.

Today Edit reads every line of the config file and maps each one through a Select: a line that starts with the key followed by " =" becomes "key = value", and every other line passes through unchanged. The file is then written back. Nothing checks how many lines matched. With no match the mapping is the identity, so the file is rewritten with its old content and the call returns normally. Its sibling Entry is stricter. It uses Single with the same prefix test, so a missing or duplicated key throws there. The two helpers treat the same file differently, and the lax one is the one that changes state.

That difference matters because the tests probably rely on Edit to set up a condition before they reload or place units. An example is writing "Maren=7" into Layout and then checking where Maren lands. If the key were misspelled, or the plug-in had not yet written that entry, the placement would run on the default layout. The test's assertions might still pass by chance, or might fail with a confusing message about slots instead of about the config file. Take Edit("Layout", "Maren=7") on a file with one Layout line. The result is the same before and after the fix: that single line becomes "Layout = Maren=7". With Edit("Layuot", "Maren=7"), the present code rewrites the file unchanged and returns. The new code stops the test with "The config file has 0 lines for Layuot, not one."

I want the check to live in Edit itself rather than be left to each caller. The simplest way is to collect the indexes of matching lines, assert there is exactly one, and replace only that line in the array before writing it back. I could reuse Entry's Single, but that throws an InvalidOperationException with no mention of the key. Xunit's Assert.True with a message names the key and the count, so the failure reads as a set-up problem. I leave Entry as it is, so its exception and result stay what callers see now.

A few edge cases need care. A key that appears under two sections now fails instead of having both lines rewritten. That is the point, because the test cannot say which section it meant. When the assertion fails, the file is not written at all. Before, it was rewritten in place even with no match, so a failed Edit no longer touches the file. The prefix test is the same "key =" test as before, so comment lines and the "# Default value:" lines still do not match. The replacement text keeps its exact form, "key = value", and Entry still reads it back through its Substring.

A test for this should call Edit with a key the config lacks and expect the assertion to fail. It should also check that a normal Edit followed by Entry still returns the new value.

@@ -40,11 +40,15 @@
             return log;
         }
 
-        /// <summary>Edits one entry of the config file by hand.</summary>
+        /// <summary>Edits one entry of the config file by hand; fails when the file has no such entry or more than one.</summary>
         internal static void Edit(string key, string value)
         {
-            File.WriteAllLines(ConfigPath, File.ReadAllLines(ConfigPath)
-                .Select(line => line.StartsWith(key + " =") ? key + " = " + value : line));
+            string[] lines = File.ReadAllLines(ConfigPath);
+            int[] matches = Enumerable.Range(0, lines.Length)
+                .Where(index => lines[index].StartsWith(key + " =")).ToArray();
+            Assert.True(matches.Length == 1, $"The config file has {matches.Length} lines for {key}, not one.");
+            lines[matches[0]] = key + " = " + value;
+            File.WriteAllLines(ConfigPath, lines);
         }
 
         internal static string Entry(string key) =>
